The formula tests check that formulas are created, saved, read back after a restart and refused when invalid. They do not show that operators combine with the usual precedence and from the left, or that function calls can be nested, so a parser that reads "a-b-c" as "a-(b-c)" would go unnoticed. They also never reopen the formula dialog: nothing shows that a formula deleted in a later session leaves the saved file and the reports, or that cancelling a later session leaves the saved formulas as they were. Both are everyday uses of the formulas link and need coverage.

The tests drive the whole path a user takes. They open the formulas link, answer FormulaDialog and the composers it opens, and let OK write QUATALIA_Formulas.xml. Restart then replaces the shared collection, so a report can only find the formulas through that file. The reports are printed to the console and compared row by row. This works well for what it covers. It leaves two gaps that matter to anyone who keeps formulas for longer than one session.

The first gap is how an expression is evaluated. The present cases probably never chain two subtractions, two divisions or a division followed by a multiplication. Those are exactly the chains where an evaluator that folds from the right, or ignores precedence, gives a different number. None of them shows a function call inside another function call either. An error in any of these would pass every present test.

I add one test for evaluation. It composes four alignment element formulas, one profile type 0 formula and one profile type 1 formula, then saves, restarts and reports. П1 is "[Длина]-20-30" and П2 is "[Длина]/2/5". For the first 100 m line, reading from the left gives 50 and 10. Reading from the right gives 100-(20-30) = 110 and 100/(2/5) = 250, so the two readings can never agree by chance. П3 is "[Длина]+[Длина]*2-1", which is 299 for 100 m and needs the product done before both sums. П4 is "МАКС(МИН([Длина],120),110)". It lifts the 100 m lines to 110 and clamps the arc's 157.08 m to 120, so the inner call must pass its result to the outer one.

On the profile side, П6 is "[Конечная отметка]-[Начальная отметка]*2+100". On the first tangent, from 0 to 120, this is 104.8 - 200 + 100 = 4.8, while grouping the tail from the right would give -195.2. П5 is "[Отметка]-[Пикет]/50*2" on the station report. At 150 it is 105.325 - 6 = 99.325, and s/(50*2) would give 103.825 instead. The existing Z function and the Lengths table already give every expected value. The only new expected data is the list of stations.

That list lives inline in the first test today. I move it to a static field, Stations, with its comment, so both tests compare against the same 11 stations, the arc's end included. The first test then reads Stations instead of its local array. Its values and asserts stay as they are.

The composer is probably not made to read a group in bare parentheses. So every new expression sticks to operators between operands and to parentheses that belong to a function call. That keeps the test about precedence and associativity and not about grouping. I also use only the property names and function names the file already feeds the composer: Длина, Отметка, Пикет, Начальная отметка, Конечная отметка, МАКС and МИН.

The second gap is the dialog's life over several sessions. Every test opens FormulaDialog once. Yet the obvious way to get rid of a formula is to open the dialog again, delete it and press OK. A second test does that. The first session makes Ф1 and Ф2 for alignment elements and saves. The second session checks that both are listed, deletes Ф2, checks that only Ф1 is left and saves again. The file must then differ from what the first session wrote. After Restart, the element report must not offer Ф2 and must still give Ф1 = 2l for each element.

This test does not restart between the two sessions. The shared collection the first session filled is probably what the second dialog shows, and I do not want to depend on whether the dialog itself reads the file. The restart comes only before the report, where the file is known to be the source.

The third test is the cancelled session. It saves Ф1, keeps the file text, then opens the dialog again, adds Ф2, deletes Ф1 and cancels. The file must match the saved text character for character. After Restart, the report must offer Ф1 with its 2l column and must not offer Ф2. I only assert on the file and on what a restart loads from it. Whether a cancelled dialog also rolls back the in-memory collection is another question, and this test leaves it alone.

Deleting by index, as the first test does with index 1 for "Лишняя", is fragile once a formula from an earlier session is in the list. So I add two helpers beside Create. Listed selects an object and report type in the dialog and returns what lb_functions shows. Delete finds a formula by name, asserts it is listed, selects it and presses Delete. If the name is missing, it fails with a clear message instead of pressing Delete with index -1.

The first test's delete of "Лишняя" and the second test's read of lb_functions then go through these helpers. They do the same thing, and the delete now also checks that "Лишняя" is there.

While I am in the refusal test, I sharpen it a little. It already checks that two of the six messages are the two "с введенным именем существует" refusals. The others come from the empty name, the unknown property and the unreadable expressions. I assert that none of those speaks of a taken name, so a composer that reports every refusal as a name clash fails. No existing check is dropped or loosened.

Each new test deletes the XML file and calls Restart in a finally block, as the existing tests do. No later test then sees formulas from an earlier one, even when an assert fails halfway. The new formula names П1 to П6 differ from Ф1 to Ф5 and from every built-in property name, so no composer refuses them for a clash.

@@ -42,6 +42,11 @@
         /// holds.
         /// </summary>
         static string F(double v) => v.ToString("0.0000", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The stations of a profile type 1 report every 50 m: the 50 m marks, the start and end of
+        /// the parabola, the PVI at 150 and the end of the arc at 100 + 50 pi.
+        /// </summary>
+        static readonly double[] Stations = { 0, 50, 100, Bvc, 150, Evc, 200, 250, 100 + 50 * Math.PI, 300, 350 };
 
 
         // A fresh shared collection, as after a new start of the host.
@@ -71,6 +76,24 @@
             Get<ComboBox>(d, "cb_object").SelectedIndex = obj;
             Get<ComboBox>(d, "cb_reporttype").SelectedIndex = type;
             Call(d, "button_create_Click", null, null);
+        }
+
+        // Selects object and report type in FormulaDialog and returns the names lb_functions lists for them.
+        static string[] Listed(Form d, int obj, int type)
+        {
+            Get<ComboBox>(d, "cb_object").SelectedIndex = obj;
+            Get<ComboBox>(d, "cb_reporttype").SelectedIndex = type;
+            return Get<ListBox>(d, "lb_functions").Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        // Selects the formula of that name in lb_functions and presses Delete; a name that is not listed fails the test.
+        static void Delete(Form d, string name)
+        {
+            var lb = Get<ListBox>(d, "lb_functions");
+            var i = lb.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(name);
+            Assert.True(i >= 0, name + " is not listed");
+            lb.SelectedIndex = i;
+            Call(d, "button_delete_Click", null, null);
         }
 
         // QUATALIA -> formulas link -> FormulaDialog answered by `dialog`; the windows it opens answered by `more` in order.
@@ -159,8 +182,7 @@
                     // for profile type 0.
                     Create(d, 0, 0);
                     Create(d, 0, 0);
-                    Get<ListBox>(d, "lb_functions").SelectedIndex = 1;                 // "Лишняя" is deleted again
-                    Call(d, "button_delete_Click", null, null);
+                    Delete(d, "Лишняя");                                                // "Лишняя" is deleted again
                     Create(d, 1, 0);
                     Create(d, 1, 1);
                     Create(d, 0, 2);
@@ -202,9 +224,51 @@
 
                 rows = Report(1, 1, out offered, "Отметка@0.0000", "Ф3@0.0000");
                 Assert.Contains("Ф3", offered);
-                var stations = new[] { 0, 50, 100, Bvc, 150, Evc, 200, 250, 100 + 50 * Math.PI, 300, 350 };   // and the arc's end
                 // At 150, for example, Ф3 = min(105.325, 103) - 150 / 50 = 100.
-                Assert.Equal(Rows(stations.Select(s => new[] { F(Z(s)), F(Math.Min(Z(s), 103) - s / 50) })), Rows(rows));
+                Assert.Equal(Rows(Stations.Select(s => new[] { F(Z(s)), F(Math.Min(Z(s), 103) - s / 50) })), Rows(rows));
+            }
+            finally { File.Delete(Xml); Restart(); }
+        }
+
+        [Fact]
+        public void OperatorsBindByPrecedenceAndFromTheLeftAndFunctionCallsNest()
+        {
+            try
+            {
+                Formulas(d =>
+                {
+                    // Four formulas for alignment elements, one for profile type 0 and one for
+                    // profile type 1, answered in that order.
+                    for (int i = 0; i < 4; i++) Create(d, 0, 0);
+                    Create(d, 1, 0);
+                    Create(d, 1, 1);
+                    Get<Button>(d, "btn_ok").PerformClick();
+                },
+                    Compose("П1", "[Длина]-20-30"),
+                    Compose("П2", "[Длина]/2/5"),
+                    Compose("П3", "[Длина]+[Длина]*2-1"),
+                    Compose("П4", "МАКС(МИН([Длина],120),110)"),
+                    Compose("П6", "[Конечная отметка]-[Начальная отметка]*2+100"),
+                    Compose("П5", "[Отметка]-[Пикет]/50*2"));
+                Restart();
+
+                var rows = Report(0, 0, out var offered, "П1@0.0000", "П2@0.0000", "П3@0.0000", "П4@0.0000");
+                // Read from the right, П1 would be l - (20 - 30) = l + 10 and П2 would be
+                // l / (2 / 5) = 2.5 l; from the left they are l - 50 and l / 10. П3 needs the
+                // product first, and П4 lifts the lines' 100 to 110 and clamps the arc's 157.08
+                // to 120.
+                Assert.Equal(Rows(Lengths.Select(l => new[] { F(l - 50), F(l / 10), F(l * 3 - 1), F(Math.Max(Math.Min(l, 120), 110)) })), Rows(rows));
+
+                rows = Report(1, 0, out offered, "П6@0.0000");
+                var ends = new[] { (0.0, Bvc), (Bvc, Evc), (Evc, 350.0) };
+                // For the first tangent П6 = 104.8 - 100 * 2 + 100 = 4.8; grouping the tail from
+                // the right would give 104.8 - (200 + 100) = -195.2.
+                Assert.Equal(ends.Select(e => F(Z(e.Item2) - Z(e.Item1) * 2 + 100)), rows.Select(r => r[0]));
+
+                rows = Report(1, 1, out offered, "П5@0.0000");
+                // П5 = z - s / 50 * 2 = z - s / 25; at 150 it gives 105.325 - 6 = 99.325, where
+                // s / (50 * 2) would give 103.825.
+                Assert.Equal(Stations.Select(s => F(Z(s) - s / 25)), rows.Select(r => r[0]));
             }
             finally { File.Delete(Xml); Restart(); }
         }
@@ -220,7 +284,7 @@
                     // The seven presses open the seven composers that follow in order; of those,
                     // only Ф1 is accepted.
                     for (int i = 0; i < 7; i++) Create(d, 0, 0);
-                    listed = Get<ListBox>(d, "lb_functions").Items.Cast<object>().Select(x => x.ToString()).ToArray();
+                    listed = Listed(d, 0, 0);
                     Dismiss(d);
                 },
                     Compose("", "[Длина]*2"), Dismiss,
@@ -236,7 +300,72 @@
                 Assert.Equal(6, messages.Count);
                 Assert.Contains("Свойство с введенным именем существует!", messages[1]);
                 Assert.Contains("Пользовательское выражение с введенным именем существует!", messages[2]);
+                // The empty name, the unknown property and the unreadable expressions are refused
+                // for other reasons than a taken name.
+                Assert.All(messages.Where((m, i) => i != 1 && i != 2), m => Assert.DoesNotContain("с введенным именем существует", m));
                 Assert.False(File.Exists(Xml));                                            // the formula dialog was cancelled
+            }
+            finally { File.Delete(Xml); Restart(); }
+        }
+
+        [Fact]
+        public void AFormulaDeletedWhenTheDialogIsOpenedAgainIsGoneFromTheFileAndTheReports()
+        {
+            string[] before = null, after = null;
+            try
+            {
+                Formulas(d =>
+                {
+                    Create(d, 0, 0);
+                    Create(d, 0, 0);
+                    Get<Button>(d, "btn_ok").PerformClick();
+                },
+                    Compose("Ф1", "[Длина]*2"),
+                    Compose("Ф2", "[Длина]*3"));
+                var first = File.ReadAllText(Xml);
+                // The second session starts from the shared collection the first one filled; it
+                // lists both formulas, deletes Ф2 and saves.
+                Formulas(d =>
+                {
+                    before = Listed(d, 0, 0);
+                    Delete(d, "Ф2");
+                    after = Listed(d, 0, 0);
+                    Get<Button>(d, "btn_ok").PerformClick();
+                });
+                Assert.Equal(new[] { "Ф1", "Ф2" }, before);
+                Assert.Equal(new[] { "Ф1" }, after);
+                Assert.NotEqual(first, File.ReadAllText(Xml));
+                // After this the reports can only find the formulas through the XML file.
+                Restart();
+
+                var rows = Report(0, 0, out var offered, "Ф1@0.0000");
+                Assert.DoesNotContain("Ф2", offered);
+                Assert.Equal(Lengths.Select(l => F(l * 2)), rows.Select(r => r[0]));
+            }
+            finally { File.Delete(Xml); Restart(); }
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheSavedFileAndTheReportsAsTheyWere()
+        {
+            try
+            {
+                Formulas(d => { Create(d, 0, 0); Get<Button>(d, "btn_ok").PerformClick(); }, Compose("Ф1", "[Длина]*2"));
+                var saved = File.ReadAllText(Xml);
+                // A second session adds Ф2 and deletes Ф1, and is then cancelled.
+                Formulas(d =>
+                {
+                    Create(d, 0, 0);
+                    Delete(d, "Ф1");
+                    Dismiss(d);
+                },
+                    Compose("Ф2", "[Длина]*3"));
+                Assert.Equal(saved, File.ReadAllText(Xml));
+                Restart();
+
+                var rows = Report(0, 0, out var offered, "Ф1@0.0000");
+                Assert.DoesNotContain("Ф2", offered);
+                Assert.Equal(Lengths.Select(l => F(l * 2)), rows.Select(r => r[0]));
             }
             finally { File.Delete(Xml); Restart(); }
         }
